A stat set that has taken in a material's bonuses only keeps the final sums. Nothing can tell how much of a doll part's heat or gauge speed came from merged materials and how much belongs to the part, so a screen cannot show a value as "45, of which 5 from materials". Callers should be able to read the material share of each of the seven status values, and to get the same set as it stood before materials. Both must survive copying, adding sets together and refreshing a part's level. Existing totals and comparison results must stay as they are.

AddMaterial1 ends by adding the material record's bonuses straight onto the status fields: heaBonus goes into m_heat, cutBonus into m_gaugespeed, and so on. From then on a bonus point is indistinguishable from a point the part had by itself. The class exposes only the sums, so the information is lost at the one moment it is known.

That matters because these sets feed displays. The part wrapper builds its set by calling BaseParam with the part and its level, then AddMaterial1 with a merged material number, and a parameter view already prints a separate "plus" figure for grown stats. A similar figure for materials cannot be produced from what the class keeps today.

A caller could work around this by building a second set from BaseParam alone and subtracting field by field. That needs the part record and level at hand, which a screen holding only a summed set probably does not have. It also stops working once several sets have been added together. The class that performs the addition is the right place to remember it.

I therefore keep seven further unsigned fields, one per status value, holding the portion that materials contributed. They have read-only properties in the same form as the existing ones: matPower, matHeat, matGaugespeed and the rest. There are no such fields for the resistances, because AddMaterial1 gives them nothing, and properties that could only ever return zero would mislead.

The alternative is to keep base and bonus apart and have power, heat and the others return the sum. That is tidy on paper, but it changes what every existing field means and touches every place that reads or writes one. Leaving the totals alone and recording the share beside them means every existing getter returns what it does now, and the new figures are purely additional.

Take a part whose heat is 40 at its level and a material whose heaBonus is 5. Today the set ends with heat 45 and nothing else to ask. With the shares in place heat is still 45, matHeat is 5, and WithoutMaterial returns a set whose heat is 40.

WithoutMaterial copies the set, takes each share off its total and clears the shares on the copy, leaving the original untouched. I prefer a whole set to seven more "before" properties, because callers already pass cPartsParam objects around, and a returned set can go wherever a set is accepted, including into Add. Its resistances come across unchanged, which is right since no material touches them.

The level refresh is the easiest place to go wrong. BaseParam replaces the values with the part's own, so any recorded share is stale at that point and has to return to zero. Suppose the part above goes to a level where its heat is 44 and the same material is applied again. The total becomes 49 either way. If the old share were kept, matHeat would read 10 and the set before materials would show 39; with the reset it reads 5 and 44.

Add has to carry shares as well, since a doll's total is probably a sum over several parts. With heat 45 of which 5 is material, plus another set with heat 30 of which 2 is material, today's result is 75 and stays 75. The new matHeat is 7, and the set before materials has heat 68, which is 40 plus 28. If Add ignored the shares, the second set's material points would silently be counted as the part's own.

CopyFrom must bring the shares along too, overwriting rather than accumulating. Otherwise a copy would keep whatever share the target had before while taking on the source's totals, and subtracting one from the other would give nonsense. Clear gets the same treatment, through a small private helper, ClearMaterial, that BaseParam and WithoutMaterial also use, so the list of seven resets is written once.

Equals is the one deliberate omission. Its summary promises true when all twelve values match, and the part wrapper relies on that result when deciding whether two sets differ. Making it look at shares would turn some of today's true answers into false, so I leave the result alone and state in the comment that shares are not compared. The consequence is that two sets with equal totals but different shares count as equal. If a caller skips a copy on that basis it keeps its own breakdown, and that still has to be checked before such a screen relies on it.

Overflow needs a thought, since the totals are uint and their sums wrap by default. If heat sits two below uint.MaxValue and a bonus of 5 arrives, the total wraps to 2. Taking 5 off 2 in the same arithmetic wraps back to two below uint.MaxValue, so the set before materials is still exact. I add no clamping, because that would alter existing totals.

The early return for an unknown material record comes before any of the additions, so in that case the shares stay as they were, in step with the totals. A set that never receives a material has every share at its default of zero, and WithoutMaterial then returns a plain equal copy. Applying a second material simply accumulates: bonuses of 5 and 3 on heat 40 give 48 with a share of 8.

Tests should pin the 40 plus 5 case with total, share and the set before materials, and confirm that the original is unchanged after WithoutMaterial. They should cover the refresh sequence, since a forgotten reset leaves the totals correct and only the share wrong. I would also check that a copy overwrites an existing share, that Add sums shares on both sides, and that Equals still answers true for two sets with the same totals but different shares.

@@ -4,7 +4,8 @@
  * compared, replaced from a part record at a given level, or increased by another instance or a
  * material's bonuses. Fields are written only through constructors and these methods, while the
  * public properties only read them. A source that is missing usually leaves the values as they
- * were instead of failing.
+ * were instead of failing. Next to the totals, the part of each status value that came from
+ * materials is remembered, so that it can be shown apart or taken out again.
  */
 using UnityEngine;
 using GameSys.Data.IDB;
@@ -75,6 +76,45 @@
 	private uint m_resist_wind;
 	public uint resistWind{
 		get{return m_resist_wind;}
+	}
+
+	/// <summary>
+	/// How much of each status value came from materials. These amounts are already contained in
+	/// the totals above. Materials give no resistance, so there is no share for those.
+	/// </summary>
+	private uint m_mat_power;
+	public uint matPower{
+		get{return m_mat_power;}
+	}
+
+	private uint m_mat_speed;
+	public uint matSpeed{
+		get{return m_mat_speed;}
+	}
+
+	private uint m_mat_technique;
+	public uint matTechnique{
+		get{return m_mat_technique;}
+	}
+
+	private uint m_mat_stamina;
+	public uint matStamina{
+		get{return m_mat_stamina;}
+	}
+
+	private uint m_mat_mental;
+	public uint matMental{
+		get{return m_mat_mental;}
+	}
+
+	private uint m_mat_heat;
+	public uint matHeat{
+		get{return m_mat_heat;}
+	}
+
+	private uint m_mat_gaugespeed;
+	public uint matGaugespeed{
+		get{return m_mat_gaugespeed;}
 	}
 
 	/// <summary>
@@ -176,6 +216,16 @@
 		m_mental = src0.m_mental;
 		m_heat = src0.m_heat;
 		m_gaugespeed = src0.m_gaugespeed;
+
+		// The material shares belong to the totals, so they are overwritten together.
+		m_mat_power = src0.m_mat_power;
+		m_mat_speed = src0.m_mat_speed;
+		m_mat_technique = src0.m_mat_technique;
+		m_mat_stamina = src0.m_mat_stamina;
+		m_mat_mental = src0.m_mat_mental;
+		m_mat_heat = src0.m_mat_heat;
+		m_mat_gaugespeed = src0.m_mat_gaugespeed;
+
 		m_resist_heat = src0.m_resist_heat;
 		m_resist_rain = src0.m_resist_rain;
 		m_resist_snow = src0.m_resist_snow;
@@ -186,7 +236,8 @@
 
 	/// <summary>
 	/// Returns true only when all twelve values match. Every comparison runs even after a mismatch,
-	/// and src0 must not be null.
+	/// and src0 must not be null. The material shares are not compared: two sets with the same
+	/// totals are equal even if materials contributed differently to them.
 	/// </summary>
 	public bool Equals( cPartsParam src0 ){
 		bool ret = true;
@@ -242,6 +293,20 @@
 		m_resist_snow = 0;
 		m_resist_desert = 0;
 		m_resist_wind = 0;
+		ClearMaterial();
+	}
+
+	/// <summary>
+	/// Forgets the material shares only; the totals are left as they are.
+	/// </summary>
+	private void ClearMaterial(){
+		m_mat_power = 0;
+		m_mat_speed = 0;
+		m_mat_technique = 0;
+		m_mat_stamina = 0;
+		m_mat_mental = 0;
+		m_mat_heat = 0;
+		m_mat_gaugespeed = 0;
 	}
 
 	/// <summary>
@@ -256,6 +321,9 @@
 		m_heat		= parts0.GetHeat( nLevel );
 		m_gaugespeed= parts0.GetGaugeSpeed( nLevel );
 
+		// The values are the part's own again, so earlier material shares no longer apply.
+		ClearMaterial();
+
 		m_resist_heat = parts0.GetResistHeat( nLevel );
 		m_resist_rain = parts0.GetResistRain( nLevel );
 		m_resist_snow = parts0.GetResistSnow( nLevel );
@@ -289,6 +357,35 @@
 		m_mental		+= mst.decBonus;
 		m_heat			+= mst.heaBonus;
 		m_gaugespeed	+= mst.cutBonus;
+
+		// Remember the same amounts as the material share of the totals.
+		m_mat_power			+= mst.powBonus;
+		m_mat_speed			+= mst.spdBonus;
+		m_mat_technique		+= mst.radBonus;
+		m_mat_stamina		+= mst.stmBonus;
+		m_mat_mental		+= mst.decBonus;
+		m_mat_heat			+= mst.heaBonus;
+		m_mat_gaugespeed	+= mst.cutBonus;
+	}
+
+	/// <summary>
+	/// Returns a new set holding the values as they are without any material bonus. This instance
+	/// is not changed, and the resistances are carried over as they are.
+	/// </summary>
+	public cPartsParam WithoutMaterial(){
+		cPartsParam ret = new cPartsParam( this );
+
+		// A total that wrapped around when the bonus was added wraps back here.
+		ret.m_power -= ret.m_mat_power;
+		ret.m_speed -= ret.m_mat_speed;
+		ret.m_technique -= ret.m_mat_technique;
+		ret.m_stamina -= ret.m_mat_stamina;
+		ret.m_mental -= ret.m_mat_mental;
+		ret.m_heat -= ret.m_mat_heat;
+		ret.m_gaugespeed -= ret.m_mat_gaugespeed;
+
+		ret.ClearMaterial();
+		return ret;
 	}
 
 	/// <summary>
@@ -305,6 +402,15 @@
 		m_heat += src0.m_heat;
 		m_gaugespeed += src0.m_gaugespeed;
 
+		// The material shares add up in the same way as the totals containing them.
+		m_mat_power += src0.m_mat_power;
+		m_mat_speed += src0.m_mat_speed;
+		m_mat_technique += src0.m_mat_technique;
+		m_mat_stamina += src0.m_mat_stamina;
+		m_mat_mental += src0.m_mat_mental;
+		m_mat_heat += src0.m_mat_heat;
+		m_mat_gaugespeed += src0.m_mat_gaugespeed;
+
 		m_resist_heat += src0.m_resist_heat;
 		m_resist_rain += src0.m_resist_rain;
 		m_resist_snow += src0.m_resist_snow;
